The chart pixel tests accept too much. The symbol matrix test is named for drawing within its bounds, yet it only looks at the right side, so symbols spilling out to the left, top or bottom pass. The stacked bar test is satisfied by some red above the centre and some blue below it. Colour on the wrong side or parts of the wrong proportion go unnoticed, and its returned bounds are ignored. The pie's bounds are only checked for not being empty. All three tests should catch such faults, with every existing check kept.

These tests paint a chart into a white bitmap and draw conclusions from the pixels. The painting side is fine; the weakness is in what gets asked afterwards. Each of the three tests leaves a whole class of wrong pictures unexamined, and in the symbol matrix test the code says so itself: its comment states that pixels left of, above or below the bounds are counted as inside.

In the matrix test the only way a painted pixel becomes outside is x greater than bounds.Right + 1. Suppose the returned bounds run from 70 to 130 in both directions. A black pixel at (140, 100) is outside today, as it should be. A black pixel at (100, 20), fifty rows above the top, increments inside instead, so it even helps the assertion that something was painted. With all four sides compared, that pixel becomes outside and the final equality with zero fails.

The stacked bar test has a different gap. It counts red where y is below 100 and blue where y is above 100, and asks that both counts are positive. If the blue part ran from row 90 to row 110, ten rows of it would sit on the positive side of the zero line, and the rows below the centre would still make blueBelow positive. The test would pass while the picture contradicts the comment above the loop, which says the positive part is above the line and the negative part below.

The missing half of that claim is the negative one: no red below the centre, and no blue above it. I keep the two positive counts exactly as they are and add two counts that must be zero. The centre row stays neutral, as it is now. Red below means row 101 and onwards, blue above means rows 0 to 99, so whichever part the renderer gives row 100 to makes no difference.

The proportion of the bar is unchecked too. The values are 30 and −10, so red should cover about three times as much as blue, whatever absolute size the bar ends up with. If the bar is 20 pixels wide and the parts are 60 and 20 rows high, that is 1200 against 400 pixels, a ratio of 3. If blue were wrongly drawn 60 rows high, the ratio would be 1; today that passes, and with a range check it fails. I take the range 2.5 to 3.5 that the pie test already uses for its own 3 to 1 split, since blended border rows can match neither colour here as well.

I deliberately do not assert the absolute height of the bar or the diameter of the pie. The tests set ReferenceValue and ReferenceSize, but how a chart type turns these into pixels is a scaling rule of its own, and these lines do not spell it out. A ratio within one chart holds without assuming that rule, so it is the stronger thing to pin down from here.

For the bounds, all three tests want the same question answered: is the rectangle non-empty, is something painted in it, and is nothing painted beyond it. The matrix test already has that loop written inline. Copying it into the pie and bar tests would give three versions to keep in step, and a one-sided comparison is exactly the sort of slip that survives in copies. One shared assertion, AssertPaintedWithin, is the better shape, and the matrix test then shrinks to a single call that still performs its three original assertions in the same order.

The slack needs some care. The existing check allows x up to and including bounds.Right + 1, and I leave that side untouched so the matrix test loses nothing. The other sides mirror it: with a left edge of 70, column 69 is tolerated and column 68 is not; with a right edge of 130, column 131 is tolerated and 132 is not. One pixel is enough for antialiased edges and fractional rectangles, and a misplaced symbol or sector would normally overshoot by much more.

Counting by rows needs a small extension of CountPixels. I add an overload taking a first row and an exclusive last row, and let the existing two-argument form delegate to it with 0 and the bitmap height. The pie test's calls therefore give the same totals as before. A predicate parameter would be more general, but the bar only ever asks about rows, and plain integers avoid an extra import and read clearly at the call.

The bar test currently throws away what PaintChart returns. The pie and matrix tests store it in a RectangleF, and the bar's call has the same form, so its result is probably the same type from a shared base. I declare the variable ahead of the using block, as the others do, because it has to outlive the graphics object: the pixels are read only once that is disposed.

Applying the bounds check to the bar is worthwhile because its extent lies on both sides of the anchor. Bounds computed from the positive part alone would be an easy mistake, and they would leave the blue rows uncovered. With the bounds ending at row 100, a blue pixel in row 110 counts as outside and the test reports it; at present nothing would.

Tighter tests can of course expose faults that are already there. The assertions follow from the test names and comments, so I expect them to hold, but the suite has to be run to confirm it, above all for the top and left of the matrix and for the bar's bounds. Should one fail, the chart's own code is the first place to look, and widening the slack would be the wrong answer.

Finally, the comment at the head of the file describes checking by counting part colours or any colour but white. That becomes incomplete once every test also compares the painted area with the returned bounds, so it should say so. The comment in the matrix loop about only the right side being checked goes away together with the behaviour it describes, while the explanation of ten symbols and two columns still applies and stays.

@@ -1,9 +1,10 @@
 /*
  * Pixel tests for the chart types: each test paints one chart into a white 200×200 bitmap through
  * the WinForms drawing factory, with the chart's anchor at (100, 100), the bitmap's centre. The
- * result is then checked by counting pixels of the part colours or of any colour but white. Each
- * test sets its parts, sizes and values before PaintChart, and reads the bitmap only after the
- * graphics object is disposed.
+ * result is then checked by counting pixels of the part colours, and by checking that every pixel
+ * of any colour but white lies within the bounds PaintChart returned. Each test sets its parts,
+ * sizes and values before PaintChart, and reads the bitmap only after the graphics object is
+ * disposed.
  */
 using BriveVik.Charts;
 using BriveVik.Drawing;
@@ -20,12 +21,45 @@
         /// </summary>
         private static int CountPixels(IBitmap bitmap, Color color)
         {
+            return CountPixels(bitmap, color, 0, bitmap.Height);
+        }
+
+        /// <summary>
+        /// Counts exact matches like the overload above, but only in the rows from top up to, and
+        /// not including, bottom.
+        /// </summary>
+        private static int CountPixels(IBitmap bitmap, Color color, int top, int bottom)
+        {
             int n = 0;
             for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
+                for (int y = top; y < bottom; y++)
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
                         n++;
             return n;
+        }
+
+        /// <summary>
+        /// Checks that the bounds are not empty, that something is painted inside them and that
+        /// nothing is painted outside them. Every colour but white counts as painted.
+        /// </summary>
+        private static void AssertPaintedWithin(IBitmap bitmap, RectangleF bounds)
+        {
+            Assert.False(bounds.IsEmpty);
+            int outside = 0, inside = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                    {
+                        // One pixel of slack on each side leaves room for blended edges and for
+                        // bounds that do not fall on whole pixels.
+                        if (x < bounds.Left - 1 || x > bounds.Right + 1
+                            || y < bounds.Top - 1 || y > bounds.Bottom + 1)
+                            outside++;
+                        else
+                            inside++;
+                    }
+            Assert.True(inside > 0);
+            Assert.Equal(0, outside);
         }
 
         [Fact]
@@ -47,7 +81,7 @@
                 bounds = pie.PaintChart(g, new PointF(100, 100), new double?[] { 3, 1 });
             }
 
-            Assert.False(bounds.IsEmpty);
+            AssertPaintedWithin(bitmap, bounds);
             int red = CountPixels(bitmap, Color.Red), blue = CountPixels(bitmap, Color.Blue);
             Assert.True(blue > 0);
             // With values 3 and 1, red should cover about three times the area of blue. Pixels on
@@ -66,29 +100,32 @@
             bar.ReferenceValue = 40;
             bar.ReferenceSize = 80;
             bar.InvariantMaxSize = 150;
+            RectangleF bounds;
             IBitmap bitmap = WinformsFactory.Default.CreateBitmap(200, 200);
             using (IGraphics g = WinformsFactory.Default.CreateGraphics(bitmap))
             {
                 g.Clear(Color.White);
                 // Red "A" gets +30 and blue "B" gets −10, so only blue lies on the negative side
                 // of the zero line.
-                bar.PaintChart(g, new PointF(100, 100), new double?[] { 30, -10 });
+                bounds = bar.PaintChart(g, new PointF(100, 100), new double?[] { 30, -10 });
             }
 
             // The zero line lies on the centre: the positive part above it, the negative part below it.
-            int redAbove = 0, blueBelow = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    // The comparisons are strict, so row 100, the centre row itself, counts
-                    // neither as above nor as below.
-                    if (bitmap.GetPixel(x, y).ToArgb() == Color.Red.ToArgb() && y < 100)
-                        redAbove++;
-                    if (bitmap.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb() && y > 100)
-                        blueBelow++;
-                }
+            // Row 100, the centre row itself, counts neither as above nor as below.
+            int redAbove = CountPixels(bitmap, Color.Red, 0, 100);
+            int redBelow = CountPixels(bitmap, Color.Red, 101, bitmap.Height);
+            int blueAbove = CountPixels(bitmap, Color.Blue, 0, 100);
+            int blueBelow = CountPixels(bitmap, Color.Blue, 101, bitmap.Height);
             Assert.True(redAbove > 0);
             Assert.True(blueBelow > 0);
+            Assert.Equal(0, redBelow);
+            Assert.Equal(0, blueAbove);
+
+            // Both parts are equally wide, so 30 against −10 makes red about three times the area
+            // of blue. Blended border rows count for neither part, hence the range.
+            int red = CountPixels(bitmap, Color.Red), blue = CountPixels(bitmap, Color.Blue);
+            Assert.InRange((double)red / blue, 2.5, 3.5);
+            AssertPaintedWithin(bitmap, bounds);
         }
 
         [Fact]
@@ -117,21 +154,7 @@
             }
 
             // Ten symbols need five columns of two; the two columns allowed end with the marker, inside the bounds.
-            Assert.False(bounds.IsEmpty);
-            int outside = 0, inside = 0;
-            for (int x = 0; x < bitmap.Width; x++)
-                for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                    {
-                        // Only the right side is checked, with one pixel of slack. Pixels left of,
-                        // above or below the bounds are counted as inside.
-                        if (x > bounds.Right + 1)
-                            outside++;
-                        else
-                            inside++;
-                    }
-            Assert.True(inside > 0);
-            Assert.Equal(0, outside);
+            AssertPaintedWithin(bitmap, bounds);
         }
     }
 }
